The lock that decides whether input is enabled on the receiver name, the antenna attenuator and the delay adjust can only be chosen when PropertyUtilityViewModel is created. Putting the group under another lock later means building a new view model, or setting each of the three sources by hand and risking that one is missed. Let the shared lock be read and replaced on the view model through a bindable SettingLock property. Replacing it must move all three sources together, keep the same source objects, and notify bound views. Construction must behave as it does today, including with a null lock.

The constructor takes a SettingLockSource, assigns it to the SettingLock of ReceiverNameSource, RxAntAttSource and DelayAdjustSource, and then lets go of it. Nothing in the view model remembers which lock is in force. The class promises that one object controls input on the whole group, but that promise is only acted on at one moment, during construction. Afterwards the group has no notion of its own lock, neither to report it nor to change it.

Someone who needs a different lock has two ways out today, and both are awkward. Creating a second PropertyUtilityViewModel gives new source objects, so every binding has to move to them, and whatever editing state the old sources hold is probably lost. The other way is to reach through the public sources and set SettingLock on each. That compiles, but it spreads knowledge of the group's membership to the outside, and forgetting one source leaves a group where two inputs follow one lock and the third follows another, with no error to show for it.

So I want the view model to own the lock it shares out. It gets a SettingLock property, using the word the sources already use for the same thing, backed by a field. The three assignments move out of the constructor into a small private method, which both the constructor and the property setter call. With that, the list of sources that must follow the lock stands in exactly one place, and a fourth source added later needs a single additional line to be covered at construction and on replacement alike.

I consider making the receiver replaceable too, since that would be the more ambitious form of the same idea. I decide against it. The sources are built over a receiver and exposed through get-only properties, so a new receiver would mean new sources, and the old ones may well hold subscriptions to the old receiver that somebody has to release. The lock is different: it is already handed over by plain property assignment after the sources exist, so assigning it again uses the same route and keeps the objects the view is bound to.

Take an example with locks L1 and L2. Under the present lines, constructing with L1 puts L1 on all three sources; if a caller then sets only ReceiverNameSource.SettingLock to L2, the attenuator and delay adjust sources are still assigned L1. Under the new lines, constructing with L1 gives the same starting state, and SettingLock reads back L1. Assigning L2 to the view model's SettingLock then assigns L2 to each of the three sources, raises one change notification for SettingLock from the view model, and leaves the source references as they were.

Null needs care. The constructor deliberately passes a null lock through to each source without checking it, and I keep that. It is also why the constructor must not simply go through the new property: the setter returns early when the value is the one already held, and a fresh field is null, so constructing with null would skip the three assignments that happen today. Writing the field and calling the shared method directly keeps them, in the same order. Later on, assigning null in place of L1 counts as a change and is passed on to the sources like any other value.

The early return compares references, because what matters is which lock object the group follows. It also means that assigning the same lock twice does not touch the sources or notify anyone. One consequence is that if somebody has set a different lock directly on one source, assigning the group's current lock again does not pull that source back. I accept this; the route for changing the lock is now the view model, and detecting outside interference is not part of the need.

Order matters in the setter as well. The field is stored first, then the sources are updated, and only then is the notification raised, so a handler listening for SettingLock on the view model finds every source already on the new lock. What still has to be checked is how the sources behave when their SettingLock is assigned a second time: if they subscribe to the lock, they should drop the previous one.

Tests should pin down that all three sources hold the constructor's lock, that replacing it moves all three while the source references stay identical, that exactly one notification for SettingLock is raised on a real change and none when the same object is assigned, and that a null lock is accepted both at construction and afterwards. The header comment also has to say that the sources are fixed but the lock is not.

@@ -3,7 +3,8 @@
  * attenuator for branch A, and delay adjust. The constructor rejects a null receiver and builds
  * each source over that same receiver. It then gives all three the same SettingLockSource, so one
  * object controls whether input is enabled on all of them. The sources are fixed at construction
- * through get-only properties.
+ * through get-only properties. The lock is not fixed: assigning SettingLock hands the new lock to
+ * all three sources in one step and keeps the source objects a view is bound to.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,10 @@
     /// Ant attenuator &amp; Switching
     /// Delay adjust
     /// </summary>
+    /// <remarks>
+    /// The three sources follow one shared lock. To put them under another lock, assign
+    /// <see cref="SettingLock"/> here instead of setting each source separately.
+    /// </remarks>
     public class PropertyUtilityViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         #region NewLine
@@ -48,10 +53,10 @@
             DelayAdjustSource  = new DelayAdjustSource(Receiver);
 
             // The lock is assigned only after all three sources exist. settingLockSource is not
-            // null-checked, so a null value reaches each source as it is.
-            ReceiverNameSource.SettingLock     = settingLockSource;
-            RxAntAttSource.SettingLock      = settingLockSource;
-            DelayAdjustSource.SettingLock      = settingLockSource;
+            // null-checked, so a null value reaches each source as it is. The SettingLock setter
+            // is bypassed because it would ignore null here as "no change".
+            _settingLock = settingLockSource;
+            ApplySettingLock();
         }
         #endregion Constructors
 
@@ -61,6 +66,33 @@
         /// from.
         /// </summary>
         private IReceiver Receiver { get; }
+
+        /// <summary>
+        /// Lock currently shared by the three sources.
+        /// </summary>
+        private SettingLockSource _settingLock;
+
+        /// <summary>
+        /// Lock that controls whether input is enabled on all three sources.
+        /// A null value is passed on to each source as it is.
+        /// </summary>
+        public SettingLockSource SettingLock
+        {
+            get { return _settingLock; }
+            set
+            {
+                if (ReferenceEquals(_settingLock, value))
+                {
+                    return;
+                }
+
+                _settingLock = value;
+                ApplySettingLock();
+
+                // Raised last, so a handler finds every source already on the new lock.
+                RaisePropertyChanged(nameof(SettingLock));
+            }
+        }
         #endregion NewLine
 
         #region Form Properties
@@ -80,6 +112,18 @@
         public DelayAdjustSource DelayAdjustSource { get; }
         #endregion Form Properties
 
+        #region Methods
+        /// <summary>
+        /// Hands the current lock to every source, so that all of them follow the same object.
+        /// </summary>
+        private void ApplySettingLock()
+        {
+            ReceiverNameSource.SettingLock = _settingLock;
+            RxAntAttSource.SettingLock = _settingLock;
+            DelayAdjustSource.SettingLock = _settingLock;
+        }
+        #endregion Methods
+
         #endregion NewLine
     }
 }
